The key, hold, unhold and cube actions accept plain numbers and comma lists as well as names. "key 1" presses the undefined key code 1 instead of reporting an unknown key, and "cube 2" opens a tier chosen by its number. Only member names, matched regardless of case, should be accepted. Anything else should print the existing "Unknown key" or "Unknown tier" message.

Today both actions read their argument with Enum.TryParse(rest, true, out ...). That call does more than look up names. It also accepts any integer string and converts it straight to the enum, whether or not a member has that value. It also accepts comma-separated names and combines their values. So "key 1" succeeds with (KeyCode)1, which is no defined key. A script author most likely meant the digit key, yet the action silently sets a key state nothing listens for and then runs its settle frames. "cube 2" succeeds with ItemTier value 2, whatever tier that happens to be, and "key A,B" would press a code that is the two values combined. The user is never told that the word was not a name.

I want an exact, case-insensitive match against the enum's declared names. Adding Enum.IsDefined after TryParse would reject "1" but would still let "8" or "27" through whenever a member happens to have that value. It would also not explain the comma case cleanly. Looking the text up in Enum.GetNames and parsing only the matched name rules out numbers and lists entirely. One small generic helper serves both call sites, so key and cube behave the same way.

The matching stays case-insensitive, so "escape" still gives Escape and "tier1" still gives Tier1, and the comment promising that remains true. I extend that comment to say numbers are refused. The failure paths keep their messages and still return before the settle frames. Callers notice only that numeric or comma arguments now print "Unknown key: ..." or "Unknown tier: ..." instead of acting. A test should pin these cases: "key escape" taps Escape, "key 1" prints "Unknown key: 1", "cube 0" prints "Unknown tier: 0", and "hold leftcontrol" still holds LeftControl.

For example, "key 27" currently parses to the value 27 and taps it. With the new lookup no name equals "27", so it prints "Unknown key: 27" and returns. "cube lunar" matches the name Lunar under both versions.

@@ -95,8 +95,9 @@
                 if (field) field.text = rest; else Console.WriteLine("No search box on screen");
                 break;
             case "key": case "hold": case "unhold":
-                // Key names parse against KeyCode ignoring case, so "escape" matches Escape.
-                if (!Enum.TryParse(rest, true, out KeyCode key)) { Console.WriteLine("Unknown key: " + rest); return; }
+                // Key names parse against KeyCode ignoring case, so "escape" matches Escape. Only
+                // names count: "1" or "A,B" is an unknown key rather than a number or a combination.
+                if (!TryName(rest, out KeyCode key)) { Console.WriteLine("Unknown key: " + rest); return; }
                 Input.SetKey(key, verb != "unhold");
                 // key is a tap held for exactly one frame. hold and unhold keep their state until
                 // the opposite action.
@@ -108,7 +109,7 @@
             case "endrun": Game.EndRun(); break;
             case "client": Game.JoinAsClient(); Console.WriteLine("Playing as a client"); break;
             case "cube":
-                if (!Enum.TryParse(rest, true, out ItemTier tier)) { Console.WriteLine("Unknown tier: " + rest); return; }
+                if (!TryName(rest, out ItemTier tier)) { Console.WriteLine("Unknown tier: " + rest); return; }
                 Say(Game.OpenCommandCube(tier), "No run"); break;
             case "pickup":
                 var words = rest.Split(' ');
@@ -131,6 +132,19 @@
     /// Prints the fallback message only when the game call reports failure.
     /// </summary>
     static void Say(bool done, string otherwise) { if (!done) Console.WriteLine(otherwise); }
+
+    /// <summary>
+    /// Reads an enum member by its declared name, ignoring case. Numbers and comma lists, which
+    /// Enum.TryParse would accept, never match.
+    /// </summary>
+    static bool TryName<T>(string text, out T value) where T : struct
+    {
+        value = default(T);
+        string match = Enum.GetNames(typeof(T)).FirstOrDefault(x => x.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (match == null) return false;
+        value = (T)Enum.Parse(typeof(T), match);
+        return true;
+    }
 
     /// <summary>
     /// Presses at the element's center and runs two frames. Returns false, after Find's message,
